The property sorter always treats a property without an order attribute as order 0. On a class with many properties, that forces awkward numbering. To push a few marked properties to the top, an author has to give them negative orders. To push unmarked properties to the bottom, they have to mark every other property with a positive order. Type authors want to set, once per class, the order that all unmarked properties of that class take. Derived classes should inherit that setting. Classes that do not opt in must sort exactly as they do today.

Today GetProperties asks TypeDescriptor for the property collection of the value. It wraps each descriptor in a PropertyOrderPair and sorts the pairs. It then hands the resulting name array to PropertyDescriptorCollection.Sort. The only place an order comes from is a PropertyOrderAttribute on the property itself. The else branch hard-codes 0 for every property that lacks one. That literal 0 is the whole problem: the position of unmarked properties is fixed for every class the converter is attached to.

The doc comment on GetProperties already hints at the awkwardness. It says a negative order is the way to get a property ahead of every unmarked one. The mirror case is worse. To get unmarked properties to sink below the marked ones, the author must give every marked property an order at least 1. If a newly added property is forgotten, it lands at 0 and jumps to the top. For classes that mark only a handful of properties, authors would much rather say "everything I have not numbered goes after position N" once, at class level.

I want a class-level attribute whose integer becomes the order of every unmarked property of that class. I will call it DefaultPropertyOrderAttribute, so authors can write DefaultPropertyOrder on their classes. It mirrors PropertyOrderAttribute: a private _order field, a constructor taking the int, and a read-only Order property. Its AttributeUsage allows classes and structs, with Inherited set to true. A base class can then set the policy for its whole hierarchy. TypeDescriptor merges attributes so that a derived class carrying its own instance replaces the inherited one, which gives the override behaviour for free.

Another approach would be to widen PropertyOrderAttribute's AttributeUsage to include classes and reuse it. I reject that because the same attribute would then mean two different things depending on where it sits. One meaning is "this property's position" and the other is "the position of everything unmarked". That is easy to misread in a type declaration. Changing the AttributeUsage of an attribute that callers already apply is also riskier than adding a new type. A third idea, a property on the converter, does not fit either. The converter is instantiated by the framework through [TypeConverter(typeof(PropertySorter))], as the image and movie object classes in the program do, so there is nowhere to pass per-class settings.

The lookup belongs in a small private static helper on PropertySorter, next to GetProperties. I will call it GetDefaultOrder. It takes the value and asks TypeDescriptor.GetAttributes(value) for a DefaultPropertyOrderAttribute, returning its Order or 0 when there is none. Using TypeDescriptor rather than reflection on value.GetType() keeps the lookup consistent with how the properties themselves are obtained. Custom type descriptors and providers registered for the type are honoured in both places. The helper returns 0 for a null value, so a grid with nothing selected behaves exactly as before. GetProperties calls the helper once, right after it fetches pdc, and the else branch uses the resulting defaultOrder instead of the literal 0.

Marked properties are unaffected. The if branch still reads PropertyOrderAttribute and uses poa.Order. An explicit [PropertyOrder(0)] on a class whose default is 10 therefore stays at 0 and sorts ahead of the unmarked ones. That is the intended precedence: a property's own attribute always wins over the class default. I will say so in a summary on PropertyOrderAttribute, so authors reading either attribute see how they interact.

Take a class with A marked 2, B unmarked and C marked 1. With the present lines B becomes a pair with order 0, C has 1 and A has 2, so the grid shows B, C, A. If that class now carries [DefaultPropertyOrder(10)], B's pair gets order 10. CompareTo puts lower orders first, so the sequence becomes C, A, B. Without the attribute, GetDefaultOrder returns 0 and the result is B, C, A exactly as today. That is what keeps the existing users of the converter unchanged.

Ties between marked and unmarked properties need a decision. With [DefaultPropertyOrder(2)] on the same class, B and A both end up with order 2. CompareTo falls back to string.Compare on the names, so the result is C, A, B. I intend to keep that interleaving rather than invent a secondary rule such as "marked before unmarked on equal orders". That rule would make PropertyOrderPair carry an extra flag and would change CompareTo's documented contract. The existing name fallback is simple, already described in the header, and easy to avoid by choosing a default that no marked property uses. I will add a short comment before the loop that states this.

Extreme values are safe. CompareTo compares the two orders with == and > and never subtracts them, so a default of int.MaxValue or int.MinValue cannot overflow. An author who writes [DefaultPropertyOrder(int.MaxValue)] gets "unmarked last" regardless of how large the explicit orders are, apart from a marked property that also uses int.MaxValue. That one would tie and be ordered by name.

Where the converter is applied matters too. GetProperties receives the object whose properties are being listed. The default therefore comes from that object's class, not from the class that declares a nested property of that type. For expandable sub-objects, each nested type carries its own PropertySorter and its own default, which is probably what authors expect. If the grid ever passes something unusual such as an array of selected objects, GetAttributes finds no DefaultPropertyOrderAttribute on it and the default falls back to 0, the present behaviour.

Several comments have to follow the code so none of them becomes false. The file header currently says an unmarked property counts as order 0 with no qualification. It needs to mention the class-level override. The GetProperties summary gets a second example with the attribute applied. The comment before orderedProperties.Sort and the one before pdc.Sort remain accurate and stay as they are. Every property still receives exactly one pair, so the name array still covers the whole collection.

Nothing else in PropertyOrderPair needs to change. Its constructor already accepts any int. Its CompareTo already handles arbitrary orders and the name fallback, and the helper only decides which int goes in for unmarked properties. The public names PropertySorter, PropertyOrderAttribute and PropertyOrderPair keep their signatures, so the classes that attach the converter compile and sort as before.

Tests should pin down several cases. A class without the new attribute must produce the same order as today, B, C, A in the example above. A class with [DefaultPropertyOrder(10)] must produce C, A, B. A derived class without its own attribute must inherit the base class default. A derived class with its own attribute must use its own value. An explicit [PropertyOrder(0)] must stay ahead of unmarked properties when the default is positive. A default equal to a marked order must interleave by name. A test with int.MaxValue as the default should confirm unmarked properties land last. Finally, passing null should yield an empty collection rather than an exception.

@@ -2,8 +2,9 @@
  * Sorts the properties a grid shows by an optional integer order attribute, not only by name.
  * PropertySorter reads each property's PropertyOrderAttribute and wraps the name and order in a
  * PropertyOrderPair. It sorts those pairs and passes the resulting name list to
- * PropertyDescriptorCollection.Sort. A property without the attribute counts as order 0, and
- * properties with equal orders fall back to name order.
+ * PropertyDescriptorCollection.Sort. A property without the attribute counts as order 0, unless
+ * the class being shown carries DefaultPropertyOrderAttribute, whose order then applies to every
+ * unmarked property. Properties with equal orders fall back to name order.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,19 @@
 
         /// <summary>
         /// For example, orders A=2, B unmarked and C=1 come out as B, C, A; a negative order would
-        /// place a property ahead of every unmarked one.
+        /// place a property ahead of every unmarked one. If the class carries
+        /// [DefaultPropertyOrder(10)], the same properties come out as C, A, B instead, because B
+        /// now counts as 10.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+            int defaultOrder = GetDefaultOrder(value);
 
             ArrayList orderedProperties = new ArrayList();
 
+            // Unmarked properties take the class default, so a marked property whose order equals
+            // that default interleaves with them by name.
             foreach (PropertyDescriptor pd in pdc)
             {
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
@@ -42,7 +48,7 @@
                 }
                 else
                 {
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
                 }
             }
 
@@ -61,14 +67,58 @@
             // this sequence.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
+
+        /// <summary>
+        /// Returns the order that unmarked properties of value take: the Order of a
+        /// DefaultPropertyOrderAttribute on value's class (or a base class), or 0 when there is none.
+        /// </summary>
+        private static int GetDefaultOrder(Object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            Attribute attribute = TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+            if (attribute != null)
+            {
+                return ((DefaultPropertyOrderAttribute)attribute).Order;
+            }
+            return 0;
+        }
     }
 
+    /// <summary>
+    /// Sets a property's place in the order PropertySorter produces. It always takes precedence
+    /// over a DefaultPropertyOrderAttribute on the property's class.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyOrderAttribute : Attribute 
     {
         private int _order;
 
         public PropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
+    /// <summary>
+    /// Placed on a class, sets the order that PropertySorter gives to every property of that class
+    /// which has no PropertyOrderAttribute of its own. Without it such properties count as order 0.
+    /// Derived classes inherit it and may carry their own to replace it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = true)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        private int _order;
+
+        public DefaultPropertyOrderAttribute(int order)
         {
             _order = order;
         }
